The grid queries on a structure only understand one side at a time. Asking for the side bays of Front and Right together hands back the internal bays, and a combined corner value gives no bay at all. Side settings are kept as combined sides, so these questions come up naturally. Combined sides should return every bay on any of them, each bay once, even when a non-grid side such as Top is also set. Callers should also be able to get the bays at several corners, and the bays on the sides carrying a given feature. Single sides, None and existing corner and perimeter results must stay as they are.

GetSideBays takes a LayoutSides, which is a flags value, but decides with a switch whose cases are exactly Front, Left, Back and Right. Anything else lands in the default branch and yields GetInternalBays. So a value that names two sides is not rejected and does not return the bays of either side on purpose. It returns the internal bays, which is close to the opposite of what the caller asked for.

The summary above the method says as much: any other value, including None or combined flags, returns the internal bays. The behaviour is documented, but it is still a trap. The structure itself produces combined values: GetFeatureSides returns a LayoutSides for a SideFeature, and SetFeatureSides accepts one. The natural next step, passing those sides to the bay query, is exactly the call that goes wrong.

Take a grid with X from 0 to 3 and Y from 0 to 2, twelve bays, and ask for Front and Right together. Under the present switch no case equals that value, so the default branch answers with the internal bays, which on this grid are probably (1,1) and (2,1). With the new condition each bay is tested against Y equal to minY or X equal to maxX. That gives the four bays of the Y = 0 row plus (3,1) and (3,2), six in all, with (3,0) appearing once.

For None the answer has to remain the internal bays, because that is the documented meaning and a caller may rely on it. The same holds for a value with no grid side in it, such as Top alone. I therefore need one clear question, whether any of Front, Back, Left or Right is set, and HasGridSide asks it. When the answer is no, GetSideBays returns GetInternalBays with the same fullBaysOnly, as the default branch does now.

A value that mixes a grid side with another one, say Front with Top, moves from internal bays to front bays. I think that is the right reading: the part that means something to the grid decides, and the rest is ignored. It is a visible difference, though, so it belongs in the request and not in a footnote.

An obvious alternative is to loop over the requested sides, call the query for each and join the lists. That repeats corner bays, and the comment on GetPerimeterBays describes that very effect: a corner bay matches two sides and is added once for each. I prefer a single pass over ChildBays with the four tests joined by or. A bay can pass only once, no later de-duplication is needed, and the order is simply that of the collection.

The single pass also keeps single sides unchanged. For Front alone, only the Front test can be true, and it is the same comparison of Y with minY at a tolerance of 0.0001 that the switch makes now. The result is still a materialised list in collection order. The boiler scaffold calls GetSideBays with a side and filters out connector bays afterwards, probably one side at a time, and it keeps its result in that case.

I leave the parameter name side alone even though it can now hold several, since a caller may use it as a named argument, and an override elsewhere stays compatible as long as the signature does not move. The requirement that every bay has an Order also stays: the tests read Order.Value directly, just as the cases do, and I carry that remark over to the new condition.

GetPerimeterBays is tempting to rewrite on top of the combined query, but I do not touch its result. The boiler scaffold uses it as a source for plan bracing, and whether something there depends on the repeated corner bays would have to be checked first. Its comment can simply point out that GetSideBays with all four sides combined lists each perimeter bay once.

Corners have the same gap in a different shape. GetCornerBay returns a single bay, and its comment says any other corner value gives null, so a combination of FrontLeft and FrontRight finds nothing. A method that returns one bay cannot answer for two corners, so its behaviour is right as it stands. The existing GetCornerBays always covers every corner and leaves a null entry where no bay matches.

So I add a GetCornerBays overload that takes the corners. It walks the known corners, skips those not requested and asks GetCornerBay for the rest, so any override of that method still applies. It leaves out nulls, and it adds a bay only if the list does not hold it yet. That matters on a structure one row deep: with Y always 0, FrontLeft and BackLeft both resolve to the bay at (0,0), and it should come back once. Because corners is a required parameter, calls without arguments or with a bool still bind to the existing method.

The last piece joins the side settings to the grid. GetFeatureBays reads GetFeatureSides and passes the result to GetSideBays. It cannot do so blindly: a feature that is on no side gives None, and GetSideBays would answer that with internal bays, as if an unused feature were carried by the middle of the scaffold. HasGridSide is checked first and an empty list returned. With Netting on Front and Back, the grid above gives the eight bays at Y = 0 and Y = 2.

I also return an empty list there when the structure has no child bays. Feature sides can be set before anything is built, and the bounds that GetSideBays asks for probably cannot be computed over no bays. I do not add the same check to GetSideBays itself, because that would alter what its current callers get and nobody asks for it here.

Tests should pin the twelve-bay grid: Front and Right together give six distinct bays, all four sides give ten, Front alone gives the four it gives now, and None still gives the internal bays. With an extra bay at (3.5, 0) and fullBaysOnly left on, that bay belongs to Front by its Y and must appear once for Front and Right, although it does not count as Right. For corners, a one-row structure asked for FrontLeft and BackLeft should give one bay. For features, one on no side gives an empty list, and so does any feature on a structure without bays.

@@ -520,6 +520,22 @@
         }
 
         /// <summary>
+        /// Returns the bays on every side that carries the feature, each bay once. For example,
+        /// with Netting on Front|Back it gives the front and back rows. The result is empty when
+        /// the feature is on no side of the bay grid or when the structure has no child bays.
+        /// </summary>
+        public IEnumerable<Bay> GetFeatureBays(SideFeature feature, bool fullBaysOnly = true)
+        {
+            var sides = GetFeatureSides(feature);
+            // Without this check GetSideBays would answer None with the internal bays.
+            if (ChildBays.IsNullOrEmpty() || !HasGridSide(sides))
+            {
+                return new List<Bay>();
+            }
+            return GetSideBays(sides, fullBaysOnly);
+        }
+
+        /// <summary>
         /// The system options' layout side settings are written first in every case. A partial set
         /// of sides, such as Front|Back, is then stored as a custom value on SideSettings. None or
         /// all sides instead goes into SideFeatureSettings, which is created if missing, and the
@@ -932,7 +948,8 @@
 
         /// <summary>
         /// Front is the lowest Y, Back the highest Y, Left the lowest X and Right the highest X.
-        /// Any other value, including None or combined flags, returns the internal bays. On a grid
+        /// Combined sides return every bay on any of them, each bay once and in collection order.
+        /// A value with none of these four sides, such as None, returns the internal bays. On a grid
         /// of X 0–3 and Y 0–1, Front gives the Y = 0 row and Right the X = 3 column, while a bay at
         /// X 3.5 is left out of Right when fullBaysOnly truncates the maximum.
         /// </summary>
@@ -942,23 +959,26 @@
             var maxY = GetMaxOrderY(fullBaysOnly);
             var minX = GetMinOrderX(fullBaysOnly);
             var minY = GetMinOrderY(fullBaysOnly);
-            var list = new List<Bay>();
-
-            switch (side)
-            {
-                // These filters read Order.Value directly, so every child bay needs an Order here.
-                case LayoutSides.Front: list = ChildBays.Where(x => x.Transform.Order.Value.Y.Eq(minY, 0.0001)).ToList(); break;
-                case LayoutSides.Left: list = ChildBays.Where(x => x.Transform.Order.Value.X.Eq(minX, 0.0001)).ToList(); break;
-                case LayoutSides.Back: list = ChildBays.Where(x => x.Transform.Order.Value.Y.Eq(maxY, 0.0001)).ToList(); break;
-                case LayoutSides.Right: list = ChildBays.Where(x => x.Transform.Order.Value.X.Eq(maxX, 0.0001)).ToList(); break;
-                default: list = GetInternalBays(fullBaysOnly).ToList(); break;
-            }
-            return list;
+
+            if (!HasGridSide(side))
+            {
+                return GetInternalBays(fullBaysOnly).ToList();
+            }
+
+            // A single pass over the bays lists a corner bay once, even when both of its sides are
+            // requested. The tests read Order.Value directly, so every child bay needs an Order
+            // here.
+            return ChildBays.Where(x =>
+                (side.HasFlag(LayoutSides.Front) && x.Transform.Order.Value.Y.Eq(minY, 0.0001)) ||
+                (side.HasFlag(LayoutSides.Left) && x.Transform.Order.Value.X.Eq(minX, 0.0001)) ||
+                (side.HasFlag(LayoutSides.Back) && x.Transform.Order.Value.Y.Eq(maxY, 0.0001)) ||
+                (side.HasFlag(LayoutSides.Right) && x.Transform.Order.Value.X.Eq(maxX, 0.0001))).ToList();
         }
 
         /// <summary>
         /// A corner bay matches two sides and is added once for each of them, so the list can
-        /// contain duplicates.
+        /// contain duplicates. GetSideBays with all four sides combined lists each perimeter bay
+        /// once.
         /// </summary>
         public virtual IEnumerable<Bay> GetPerimeterBays(bool fullBaysOnly = true)
         {
@@ -966,6 +986,29 @@
             foreach (var side in Exchange.Core.TransformLayout.AllLayoutSides.ToList())
             {
                 list.AddRange(GetSideBays(side, fullBaysOnly));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the bays at the requested corners, which can be combined. Corners without a bay
+        /// are left out, and a bay that sits on several requested corners, as in a structure one
+        /// row deep, is listed once.
+        /// </summary>
+        public IEnumerable<Bay> GetCornerBays(LayoutCorners corners, bool fullBaysOnly = true)
+        {
+            var list = new List<Bay>();
+            foreach (var corner in Exchange.Core.TransformLayout.AllLayoutCorners.ToList())
+            {
+                if (!corners.HasFlag(corner))
+                {
+                    continue;
+                }
+                var bay = GetCornerBay(corner, fullBaysOnly);
+                if (bay != null && !list.Contains(bay))
+                {
+                    list.Add(bay);
+                }
             }
             return list;
         }
@@ -995,7 +1038,8 @@
         }
         /// <summary>
         /// Each corner pairs an X bound with a Y bound. FrontRight, for example, is the largest X
-        /// with the smallest Y, and any other corner value returns null.
+        /// with the smallest Y, and any other corner value returns null. For combined corners use
+        /// the GetCornerBays overload that takes the corners.
         /// </summary>
         public virtual Bay GetCornerBay(LayoutCorners corner, bool fullBaysOnly = true)
         {
@@ -1075,6 +1119,17 @@
             }
 
             return sides;
+        }
+        /// <summary>
+        /// True when at least one of Front, Back, Left or Right is set. None, or a side outside the
+        /// bay grid such as Top, gives false.
+        /// </summary>
+        private static bool HasGridSide(LayoutSides sides)
+        {
+            return sides.HasFlag(LayoutSides.Front)
+                || sides.HasFlag(LayoutSides.Back)
+                || sides.HasFlag(LayoutSides.Left)
+                || sides.HasFlag(LayoutSides.Right);
         }
         protected MaterialLengthPair GetSideBracketMaterial(LayoutSides side, bool defaultMat = true)
         {
